The camera's lerp can carry it outside the CameraLimitMin/CameraLimitMax box. The per-frame check on the next lerp position clamps a copy of the point and throws it away, so it does nothing. A destination beyond a limit is only corrected once the camera has already crossed near the edge. The lerp should stay inside the limits unless ignoreBorder is set, and it should still come to a stop.

Inside LateUpdate's lerp branch, the next position comes from Vector3.Lerp and is passed to CheckCamPos(Vector3 nxtPos). That method pulls each axis of nxtPos to 0.1 inside the limits. But Vector3 is a value type and the method returns void, so the clamped value dies with the call. The caller then writes the unclamped nxt to transform.position. The only border protection left is the parameterless CheckCamPos(). That overload tests the camera's current position rather than the destination, so it only reacts once the camera is already past limit minus 0.1.

Take x limits 0..10, a camera at x 9, a lerpDestination at x 12, and a lerp factor of about 0.1667 (60 fps, Speed 10). Today CheckCamPos() leaves the destination alone because 9 is not above 9.9. The first step lands at 9 + 3 × 0.1667 = 9.5, and the next reaches about 9.92, past 9.9. Only then is the destination pulled back to 9.9, so the camera overshoots the 0.1 margin and returns. With the fix, the same frame clamps the destination to 9.9, and the step goes to 9 + 0.9 × 0.1667 ≈ 9.15. The camera approaches 9.9 and ResetLerp fires once it is within DeltaToStopMove.

The smallest correct repair is for the overload to hand back the clamped vector. When ignoreBorder is set it returns nxtPos untouched, and LateUpdate uses the result. Changing the return type from void to Vector3 keeps every call written as a plain statement compiling. A ref parameter would break such callers. It would also look odd next to the bool-returning overload.

Clamping only the step is not enough. If the destination stays at x 12, each step is clamped to exactly 9.9. The parameterless check does not fire there, because 9.9 is not strictly above 9.9. The distance stays at 2.1, so the lerp would never reach ResetLerp and the input handler would stay disabled. So at the start of the lerp branch I also run lerpDestination through the same overload, which gives the lerp a reachable target inside the box. This runs after CheckCamPos(), so that method's documented return value is unaffected. With ignoreBorder both calls are no-ops, so moves that deliberately leave the box still do. Subclasses probably do not override this overload. If one does, its signature has to follow, and that still needs checking.

A test should put a camera at x 9 with limits 0..10 and a destination at x 12, then step LateUpdate. It should assert that the camera x never exceeds 9.9, that LerpTranslation ends false and HandlerActivate ends true. Running the same setup with ignoreBorder set should still let the camera pass 10. Inverted limits, where min plus 0.1 exceeds max minus 0.1, keep their current if/else-if behaviour.

@@ -157,13 +157,13 @@
 	}
 
 	/// <summary>
-	/// Returns at once when ignoreBorder is set. Otherwise each axis of nxtPos is pulled to 0.1
-	/// inside the limits.
-	/// </summary>
-	public virtual void CheckCamPos(Vector3 nxtPos)
+	/// Returns nxtPos unchanged when ignoreBorder is set. Otherwise each axis of nxtPos is pulled
+	/// to 0.1 inside the limits and the clamped point is returned; the caller must use the result.
+	/// </summary>
+	public virtual Vector3 CheckCamPos(Vector3 nxtPos)
 	{
 		if(ignoreBorder)
-			return;
+			return nxtPos;
 
 		if(nxtPos.x < CameraLimitMin.x + 0.1f)
 		{
@@ -194,6 +194,8 @@
 		{
 			nxtPos.z = CameraLimitMax.z - 0.1f;
 		}
+
+		return nxtPos;
 	}
 
 	public void Rotate(Vector3 axis, float angle)
@@ -303,14 +305,18 @@
 		//Bouge vers la focusCamera
 		if(LerpTranslation)
 		{
+			// The destination itself is kept inside the limits, so a clamped lerp can still arrive
+			// within DeltaToStopMove and end.
+			lerpDestination = CheckCamPos(lerpDestination);
+
 			//Tant que la focusCamera n'est pas arrivé a destination
 			if(Vector3.Distance(transform.position, lerpDestination) >= DeltaToStopMove)
 			{
 				// A lerp factor of deltaTime*Speed covers a fixed share of the remaining distance
 				// each frame, about 0.17 at 60 fps with Speed 10. The motion therefore slows on
 				// approach and ends within DeltaToStopMove.
-				Vector3 nxt = Vector3.Lerp(transform.position, lerpDestination, Time.deltaTime * Speed);
-				CheckCamPos(nxt);
+				// Each step is clamped to the limits unless ignoreBorder is set.
+				Vector3 nxt = CheckCamPos(Vector3.Lerp(transform.position, lerpDestination, Time.deltaTime * Speed));
 				transform.position = nxt;
 				OnMove = true;
 			}
